A connection can only report its local address and whether it is open through its info selectors. Code that lists connections through getInfo or getInfos cannot tell which trace server a connection goes to, or under which key it is stored. The wanted outcome is two more selectors: one giving the server address with its port, and one giving the connection key.

Today getInfo knows two selectors. INFO_ADDRESS returns the local socket address through getCliInetAddresssInString, or "-" when there is no socket. INFO_OPEN returns the result of isOpened as text. Any other id falls through the switch to return null. getInfos simply maps each id through getInfo. The connection already holds what describes its far end: pHostInetaddress, which is resolved in open, pPort, and pKey, which CTraceCliConns uses to store and remove the connection. None of this can be reached through the selector interface. A caller that builds a status view from getInfos gets the local side of each link but has no way to say which server each line belongs to.

I want two new selectors, INFO_HOST = 3 and INFO_KEY = 4, next to the existing constants and handled in the same switch. getInfos goes through getInfo, so it picks them up with no further work. The numbers continue the existing sequence, so callers that already pass 1 and 2 get exactly what they get today. Any id above 4 still yields null, which keeps the summary comment on the constants true.

For the host text I add a small public method, getHostInetAddresssInString, that mirrors getCliInetAddresssInString. It returns the address followed by ':' and the port, or "-" when the address was never resolved. I could return getHostHostname directly, but it yields null for an unresolved host and drops the port. The local-address selector deliberately never returns null, and the port is what tells two links to the same machine apart. For INFO_KEY I return pKey, or "-" when it is null, for the same reason. I leave ToString, toHtml and addInfos alone, because their output may already be parsed or shown somewhere, and the selectors are the place a caller asks for specific fields.

Edge cases: the host address is resolved before the connect is tried, so a connection whose connect failed still reports its server. Such connections are not stored by CTraceCliConns, so in practice only open links are queried. setKey can change the key at any time, and the selector reads the current value. A test should pin down that ids 1 and 2 are unchanged, that id 3 gives "-" for a host that cannot be resolved, that id 3 gives address plus port for a resolved host, and that id 5 still yields null.

As an example, take a connection to "localhost" on port 4000 with the key "k1". Today getInfos(new int[]{1,2,3,4}) gives the local address, "true", null and null. With the new selectors it gives the local address, "true", the InetAddress text followed by ":4000" (typically "localhost/127.0.0.1:4000"), and "k1". For a host that cannot be resolved, id 3 gives "-" instead of null.

@@ -22,6 +22,14 @@
 		/// </summary>
 		new public const int INFO_ADDRESS = 1;
 		new public const int INFO_OPEN    = 2;
+		/// <summary>
+		/// Server address followed by ':' and the port, or "-" when the host was not resolved.
+		/// </summary>
+		new public const int INFO_HOST    = 3;
+		/// <summary>
+		/// Key under which the connection is known, or "-" when it has none.
+		/// </summary>
+		new public const int INFO_KEY     = 4;
 		private CTraceCli    pTraceCli;
 		private string       pKey;
 		private string       pHost;
@@ -354,8 +362,21 @@
 				case INFO_ADDRESS: return getCliInetAddresssInString();
 				
 				case INFO_OPEN:    return StringImpl.valueOf(isOpened());
+				
+				case INFO_HOST:    return getHostInetAddresssInString();
+				
+				case INFO_KEY:     return (pKey != null) ? pKey : "-";
 			}
 			return null;
+		}
+		
+		[JavaFlags(0)]
+		public new virtual string getHostInetAddresssInString()
+		{
+			// Like getCliInetAddresssInString, returns "-" rather than null when there is nothing
+			// to report; the port is kept so that two links to the same server can be told apart.
+			if(pHostInetaddress != null) return pHostInetaddress.ToString() + ":" + pPort;
+			else return "-";
 		}
 		
 		public new virtual string[] getInfos(int[] aInfoIds)
